The missing-data export view model never says which kind of settings the sensor offers. A view has to work it out from which properties are null, and the string pair is null both when nothing is supported and when one combined setting covers all values. In the combined case, a setting that applies to everything also sits under properties called numeric. Views should be able to ask directly whether the settings are unavailable, combined or separate. The numeric setup, now written out once per layout, should exist only once. The existing properties, setting paths and fill editor visibility must stay as they are.

The constructor ends in one of three situations. If string input is unsupported, or there is no sensor, it returns early and every view model is null. If extended string input is supported, it builds a numeric pair and a string pair. Otherwise it builds a single pair from the combined setting and stores that in the numeric properties. All three are legitimate outcomes, but the object records none of them. The knowledge exists briefly, as the result of a flag check inside the constructor, and is then thrown away.

What is left for a view is guessing from nulls, and one null check is not enough. PublishControlVM_String is null on a sensor with no support and also on a sensor with the combined setting. To separate those two cases, a view has to look at PublishControlVM_Numeric as well and know the convention that a lone numeric pair really means "all values". These properties also have public setters, so their being null is a weak thing to hang a layout decision on.

The combined case is where this matters most. A heading that says numeric is right when string values have their own setting, and misleading when the same control also governs strings. The comment above the branch explains this to someone reading the source, but a binding cannot read a comment. I want the view model to state the layout, so that labels and sections can follow it without repeating the sensor feature checks in the view.

I considered two booleans, one for support and one for a separate string format. They permit a combination that makes no sense, namely unsupported yet separate, and each view would have to combine them correctly. The three situations exclude one another, so an enumeration fits better: MissingDataExportLayout with Unavailable, Combined and Separate. A data trigger can compare against a named value directly, so a view probably needs no new converter. I keep the type at namespace level rather than nesting it in the class, because nested types are awkward to refer to from XAML.

Unavailable comes first on purpose. It is the default value of the enumeration, so both early returns give the right answer without assigning anything, and a further early return added later would do the same. The property, FormatLayout, has a private setter and is assigned only during construction. Nobody can bind to the instance before the constructor finishes, so I see no need for a change notification. A reader who finds the property without a notification should know that this is deliberate, so its summary says that the value is fixed.

The smallest approach would be to set the property inside each branch of the existing if and else. That would work, but the two branches already repeat the same numeric steps: read the publish control, wrap it, wrap the fill string, subscribe weakly. Only the two setting paths differ. Adding one more parallel line to each branch makes it easier for them to drift apart. Instead I read the extended flag once, derive the layout from it, choose the two numeric paths by it and run the numeric steps a single time. The string pair then becomes a plain conditional addition.

I also thought about a helper method that builds a pair from two paths. It would need to hand back a model value, two view models and a subscription, and the handler still reads named fields afterwards. Two conditional path arguments are less machinery for the same result. The weak subscription keeps its present shape: the lambda goes through its t parameter and captures nothing from the constructor. Capturing this or a local view model there could defeat the collection behaviour that the comment describes.

Take a sensor that supports string input but not the extended form. Today PublishControlValue_Numeric is read from the path ending in MissingValueFormat.PublishControl, the fill editor comes from MissingValueFormat.FillString, and the string properties stay null. With the new lines the same two paths are read and the same properties are null, and FormatLayout is Combined. With the extended flag set, the numeric paths end in PublishControl_Numeric and FillString_Numeric as they do now, the string pair is built after them, and FormatLayout is Separate.

With string input unsupported, the constructor still returns before it touches any setting, so all view models remain null and FormatLayout reads Unavailable. The settings page view model creates this object from a sensor context and exposes it through a property of its own; that keeps working, because the constructor signature and the existing members are untouched. Bindings that tolerate nulls today can go on doing so. The order of reads and subscriptions is also unchanged within each layout, with numeric first and string second.

Tests should pin down the three layouts together with the properties that go with them: all null for Unavailable, only the numeric pair for Combined, both pairs for Separate. They should also check which setting paths are requested in the last two cases, since choosing the path by a condition is the one place where a swap could slip in unnoticed. A test that changes the numeric publish control to and from "Fill" in both layouts would confirm that the single subscription still drives the editor. The two comments that describe the early return need to mention the layout as well.

@@ -5,8 +5,9 @@
  * the sensor configuration by path, wraps it in a view model and weakly subscribes to changes of
  * each publish-control value. On each change, and once at the end of construction, a fill editor
  * is visible only while its publish control's pending value has text ID "Fill". If string input is
- * unsupported or there is no sensor, the constructor returns early and every view model stays
- * null.
+ * unsupported or there is no sensor, the constructor returns early, every view model stays null
+ * and FormatLayout stays Unavailable. Otherwise FormatLayout tells whether one combined setting
+ * or separate numeric and string settings are exposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
 
 namespace BelveTor.UserControls.ViewModel
 {
+    /// <summary>
+    /// Which missing value settings the sensor offers for data export.
+    /// </summary>
+    public enum MissingDataExportLayout
+    {
+        /// <summary>No sensor or no string input support; all view models are null.</summary>
+        Unavailable,
+        /// <summary>One setting for all values, exposed through the numeric properties.</summary>
+        Combined,
+        /// <summary>Separate settings for numeric and string values.</summary>
+        Separate
+    }
+
     public class BannerMissingDataExportViewModel : BelveTor.ViewModel.ViewModelBase
     {
         public EnumerationValueViewModel PublishControlVM_Numeric { get; set; }
@@ -30,6 +44,12 @@
         BelveTor.Model.Values.EnumerationValue PublishControlValue_String;
         public ByteArrayValueViewModel FillCharControlVM_String { get; set; }
 
+        /// <summary>
+        /// Tells views which of the properties above are in use and whether the numeric pair
+        /// covers all values. Fixed once the constructor has run.
+        /// </summary>
+        public MissingDataExportLayout FormatLayout { get; private set; }
+
 
         public BannerMissingDataExportViewModel(SensorContext sensorContext)
         {
@@ -40,8 +60,8 @@
             if (controller == null)
                 throw new ArgumentNullException("sensorController");
 
-            // Returning here leaves all view model properties null, so bindings and consumers must
-            // cope with null.
+            // Returning here leaves all view model properties null and FormatLayout at Unavailable,
+            // so bindings and consumers must cope with null or check the layout first.
             if (controller.FeatureFlags.SupportsFeatureInputString == false)
                 return;
 
@@ -52,26 +72,26 @@
             // The extended layout splits numeric and string settings; otherwise the single
             // combined setting is exposed through the numeric properties and both string
             // properties stay null.
-            if (controller.FeatureFlags.SupportsFeatureInputStringExt)
+            bool isSeparate = controller.FeatureFlags.SupportsFeatureInputStringExt;
+            FormatLayout = isSeparate ? MissingDataExportLayout.Separate : MissingDataExportLayout.Combined;
+
+            PublishControlValue_Numeric = configSensor.GetDataValue(isSeparate
+                ? "Sensor.Communications.Channels.DataExport.MissingValueFormat_Numeric.PublishControl_Numeric"
+                : "Sensor.Communications.Channels.DataExport.MissingValueFormat.PublishControl") as BelveTor.Model.Values.EnumerationValue;
+            PublishControlVM_Numeric = new EnumerationValueViewModel(PublishControlValue_Numeric, null);
+            FillCharControlVM_Numeric = new ByteArrayValueViewModel(configSensor.GetDataValue(isSeparate
+                ? "Sensor.Communications.Channels.DataExport.MissingValueFormat_Numeric.FillString_Numeric"
+                : "Sensor.Communications.Channels.DataExport.MissingValueFormat.FillString"));
+            // The weak subscription lets this view model be collected even while the model
+            // value lives on.
+            PublishControlValue_Numeric.PropertyChangedWeakSubscribe(this, (t, s, e) => t.PublishControlValue_PropertyChanged(s, e));
+
+            if (isSeparate)
             {
-                PublishControlValue_Numeric = configSensor.GetDataValue("Sensor.Communications.Channels.DataExport.MissingValueFormat_Numeric.PublishControl_Numeric") as BelveTor.Model.Values.EnumerationValue;
-                PublishControlVM_Numeric = new EnumerationValueViewModel(PublishControlValue_Numeric, null);
-                FillCharControlVM_Numeric = new ByteArrayValueViewModel(configSensor.GetDataValue("Sensor.Communications.Channels.DataExport.MissingValueFormat_Numeric.FillString_Numeric"));
-                // The weak subscription lets this view model be collected even while the model
-                // value lives on.
-                PublishControlValue_Numeric.PropertyChangedWeakSubscribe(this, (t, s, e) => t.PublishControlValue_PropertyChanged(s, e));
-
                 PublishControlValue_String = configSensor.GetDataValue("Sensor.Communications.Channels.DataExport.MissingValueFormat_String.PublishControl_String") as BelveTor.Model.Values.EnumerationValue;
                 PublishControlVM_String = new EnumerationValueViewModel(PublishControlValue_String, null);
                 FillCharControlVM_String = new ByteArrayValueViewModel(configSensor.GetDataValue("Sensor.Communications.Channels.DataExport.MissingValueFormat_String.FillString_String"));
                 PublishControlValue_String.PropertyChangedWeakSubscribe(this, (t, s, e) => t.PublishControlValue_PropertyChanged(s, e));
-            }
-            else
-            {
-                PublishControlValue_Numeric = configSensor.GetDataValue("Sensor.Communications.Channels.DataExport.MissingValueFormat.PublishControl") as BelveTor.Model.Values.EnumerationValue;
-                PublishControlVM_Numeric = new EnumerationValueViewModel(PublishControlValue_Numeric, null);
-                FillCharControlVM_Numeric = new ByteArrayValueViewModel(configSensor.GetDataValue("Sensor.Communications.Channels.DataExport.MissingValueFormat.FillString"));
-                PublishControlValue_Numeric.PropertyChangedWeakSubscribe(this, (t, s, e) => t.PublishControlValue_PropertyChanged(s, e));
             }
 
             // Syncs visibility with the current values, since no change event has fired yet; the
